Setting the state of a checklist entry changes that entry alone. When an entry groups others beneath it, ticking the group leaves everything below as it was, and the caller has to walk the tree. Let an entry be told, as an opt-in that is off by default, to give its resulting state to everything nested under it, at any depth, including when the same state is written again. Loading and copying must keep each entry's own state. Copies should keep the option, a reset should turn it off, and the XML format must not change.

The ItemState setter today deals with one entry. It returns at once when the written value equals the stored one; otherwise it validates the value, stores or toggles it, and raises the notification. Nothing in it looks at the nested entries, although every entry owns an array of them. A group whose children should follow it therefore needs a loop in the calling code, and that loop has to be recursive to be right.

This cannot simply become the new behaviour. CheckListItemModel in the UI project reads ItemState from its data model and also iterates over the nested entries, so parent and child states already have separate meaning there. Existing callers have to keep getting a write that touches one entry. I therefore want a boolean on the entry, CascadeItemState, which starts as false, and with it off the setter must do what it does now.

The toggle is the first thing to get right. Writing 3 does not store 3: it turns 0 into 1, 1 into 0 and 2 into 1. If I forwarded the written value to the children, each child would toggle from its own state, and a mixed group would stay mixed. What the children need is the state the parent ends up with, so I pass down the stored field after the assignment and never the incoming value.

Take a parent at 0 with two children at 1 and 0, and a grandchild at 2 under the second child. Writing 3 to the parent today gives a parent at 1 and leaves the others at 1, 0 and 2. With the option on, the parent becomes 1 and so do all three entries below it. Had I forwarded the 3, the first child would have gone from 1 to 0, the opposite of its parent. A second write of 3 then brings all four to 0.

The early return needs attention too. Suppose the parent is at 1 and someone unticks one child. Writing 1 to the parent again is a clear request to tick the group, but the equality check returns before anything happens. With the option on I want that write to reach the children, so the equal branch hands the state down and then returns. It still raises no notification for the parent, since the parent has not changed.

A rejected value is the reverse case. Writing 7 fails validation, leaves the stored state alone and still raises the notification. That notification stays, but the write must not push the parent's old state onto the children, because nothing was accepted. I keep the validation result in a local, isAccepted, and hand the state down only when it is true. The parent's notification comes first and the children's follow, so a listener hears about the group before its members.

For the descent I considered switching the option on in every child and letting the setters carry it. That would change how the children react to later writes of their own, which nobody asked for. A private recursive helper is cleaner: it assigns the state to each child through the ItemState property, so that each real change raises its own notification, and then continues below that child. A child whose option is off is still passed through, so the state reaches full depth from the one entry that opted in.

There is a trap when a child has the option on as well. Its setter already hands the state to its own subtree, and if the helper descended too, that subtree would be walked twice, doubling again at each further level with the option on. So the helper descends itself only where the child's option is off. It also skips null slots, because an array resized during an XML load can hold gaps that an ordinary state write should survive.

Loading is where a careless version would do harm. FromXml assigns ItemState while it reads attributes, and an item being reloaded can still hold children at that point. With the option on, a root attribute of 1 would overwrite those children, and a child element with a blank or absent ItemState would then keep the overwritten value. For a child at 2 with a blank attribute, the present lines leave 2, while a naive cascade would leave 1. Loading has to set the one entry only.

SetValues has the same problem from another side. It assigns ItemState before it replaces the child array, so a cascade there would alter the old children just before they are dropped, and another holder of that array would see their states change. Moving the assignment after the children are copied would be worse, since it would flatten the copied states. I add a small method, SetItemStateOnly, that goes through the normal setter with the cascade suspended, and use it in both places. Because it is the same setter, a 3 in the XML still toggles as before.

The suspension is a private flag released in a finally block, so an exception from a listener cannot leave the cascade off for good. I prefer that to switching CascadeItemState itself off and on again, which would raise notifications for an option that has not really changed. The cost is that a listener writing the same item's state in the middle of a load or copy also gets no cascade, which seems the safer outcome.

A copy should behave like its source, so SetValues takes the option over along with the fields. SetDefaultValues turns it off, and does so before it writes state 0, so that the reset does not run through children it is about to replace. That order matters: with the two statements swapped, resetting a group would zero entries that someone else may still be holding.

I leave the option out of the XML. It describes how an entry reacts to a write and is no part of the checklist's content, and a new attribute would alter files that other versions of the program probably read. An item keeps whatever option it had when FromXml runs on it, and the caller sets it on freshly loaded trees. Turning the option on also moves no state by itself, and neither does assigning a new child array; only a write to ItemState does. I note this on the property, because a reader could easily expect otherwise.

Tests should pin down the mixed tree above with the option off and on, including the toggle in both directions. They should also check that writing an equal state reaches a child that has drifted, that 7 moves nothing, and that a null slot is tolerated. For loading and copying, a parent at 1 with children at 0 and 2 has to come through with those states intact while the option is on, the copy must have the option set, and a reset must clear it without touching the old children.

@@ -5,7 +5,9 @@
  * whichever item is found. ToXml and FromXml write and read the tree as nested XML elements, and
  * keep the attributes and elements they do not recognise so that a later write returns them. The
  * nested array and its stored count must stay in step, and the CheckListItem setter and FromXml
- * are the places that update both.
+ * are the places that update both. An entry can opt in, through CascadeItemState, to handing its
+ * own state down to everything nested below it. That option is a runtime setting and is not part
+ * of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +81,21 @@
         /// Writing 3 does not store 3; it toggles the current state. Traced: from 0 it becomes 1,
         /// from 1 it becomes 0, and from 2 it becomes 1. Values 0 to 2 are stored as given and
         /// values above 3 are ignored. A notification is raised whenever the written value differs
-        /// from the stored one.
+        /// from the stored one. With CascadeItemState on, the state that results from an accepted
+        /// write is also given to every nested entry, even when this item already had that state.
         /// </summary>
         public virtual byte ItemState
         {
             get { return _ItemState; }
             set
             {
-                if (value == _ItemState) return;
-                if (IsValidItemState(value))
+                if (value == _ItemState)
+                {
+                    CascadeStateToChildren();
+                    return;
+                }
+                var isAccepted = IsValidItemState(value);
+                if (isAccepted)
                 {
                     if (value == 3)
                     {
@@ -106,6 +114,31 @@
                     }
                 }
                 OnPropertyChanged("ItemState");
+                if (isAccepted) CascadeStateToChildren();
+            }
+        }
+
+        /// <summary>
+        /// True only while SetItemStateOnly runs, so that a load or a copy sets the state of this
+        /// item without touching its children.
+        /// </summary>
+        private bool _CascadeSuspended;
+
+        private bool _CascadeItemState;
+        /// <summary>
+        /// When true, writing ItemState also gives the resulting state to all nested entries at any
+        /// depth, whatever their own setting is. Off by default. Changing this option or replacing
+        /// the children moves no state by itself; only a write to ItemState does. The option is
+        /// copied by SetValues but is not written to XML.
+        /// </summary>
+        public bool CascadeItemState
+        {
+            get { return _CascadeItemState; }
+            set
+            {
+                if (value == _CascadeItemState) return;
+                _CascadeItemState = value;
+                OnPropertyChanged("CascadeItemState");
             }
         }
 
@@ -204,6 +237,8 @@
         {
             base.SetDefaultValues();
             Name = "";
+            // Turned off first, so that the reset does not reach the children replaced below.
+            CascadeItemState = false;
             ItemState = 0;
             ItemID = "";
             _CheckListItemCount = 0;
@@ -226,7 +261,10 @@
             if (!(obj is CCheckListItem other)) return;
             base.SetValues(other);
             Name = other.Name;
-            ItemState = other.ItemState;
+            // The copied children bring their own states, and the children held so far are only
+            // replaced further down, so the state must not be handed on here.
+            SetItemStateOnly(other.ItemState);
+            CascadeItemState = other.CascadeItemState;
             ItemID = other.ItemID;
             CheckListItem = new CCheckListItem[other.CheckListItem.Length];
             for (var i = 0; i< CheckListItem.Length; i++)
@@ -840,7 +878,9 @@
  		            case "ItemState":
                     {
                         if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value)) break;
-                        ItemState = (Convert.ToByte(attribute.Value, new CultureInfo("en-US")));
+                        // Every nested entry reads its own state from its own element, so the
+                        // cascade stays out of loading.
+                        SetItemStateOnly(Convert.ToByte(attribute.Value, new CultureInfo("en-US")));
                         break;
                     }
  		            case "ItemID":
@@ -1018,6 +1058,53 @@
             return ret;
         }
 
+        #region State Cascade
+
+        /// <summary>
+        /// Writes ItemState through its setter, including the toggle for 3 and the notification,
+        /// but leaves the nested entries alone even when CascadeItemState is on.
+        /// </summary>
+        private void SetItemStateOnly(byte value)
+        {
+            _CascadeSuspended = true;
+            try
+            {
+                ItemState = value;
+            }
+            finally
+            {
+                _CascadeSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored state to the nested entries if the option is on. The stored state is
+        /// used rather than the written value, because a written 3 would toggle each child from its
+        /// own state and leave a mixed group mixed.
+        /// </summary>
+        private void CascadeStateToChildren()
+        {
+            if (!_CascadeItemState || _CascadeSuspended) return;
+            ApplyStateToChildren(_ItemState);
+        }
+
+        /// <summary>
+        /// Sets the given state on every entry of the subtree below this item. Null slots are
+        /// skipped.
+        /// </summary>
+        private void ApplyStateToChildren(byte state)
+        {
+            foreach (var currentobject in _CheckListItem)
+            {
+                if (currentobject == null) continue;
+                currentobject.ItemState = state;
+                // A child with the option on has already passed the state down in its setter.
+                if (!currentobject._CascadeItemState) currentobject.ApplyStateToChildren(state);
+            }
+        }
+
+        #endregion
+
         #region ChangeNotification
 
 	    #endregion
